The stacked area chart page sets up its four tooltip templates with the same block of code repeated four times. It then ties each series to its template through a numbered string such as "template3", which says nothing about what the template shows. A mistyped or swapped number still compiles and only shows up when the page runs. Please remove the repetition and make the pairing of series and tooltip readable and checked at build time. The page must look and behave as it does now, and the existing resource keys must stay available.

Each of the four tooltip templates is set up in the same three steps: create an empty `DataTemplate`, give its `LoadTemplate` the `LoadDataTemplate` method of a template class, and add the result to `templates` under a key. Only the template class, the local variable and the number change between blocks. That number appears several times in each block, inside the `parentValues` array as well as in the `Add` call, so a copied block with one number left unchanged would put the wrong template into that array, and nothing would complain.

The second weakness is how the series get their templates. `CreateSeries` takes a `templateKey` string, indexes `templates` with it and casts the result back to `DataTemplate`. The code already had that object as a typed local a moment earlier, so the round trip through the dictionary loses the type and the meaning. A reader at the `"VegAlternatives"` call sees `"template3"` and has to go back up to learn which tooltip that is.

I want one local function that does the three steps and also returns the template. `AddTooltipTemplate` takes the key and a small delegate that receives the parent values and hands back the loader. The delegate is needed because the array has to contain the template itself, so the template must exist before the template class instance is filled in. With that order kept inside the helper, callers cannot get it wrong, and each call names only its key and its class.

I considered a generic helper with a `new()` constraint, but it would have to set `root` and `parentValues` on a type parameter, and that requires a shared base class or interface that I have no evidence of here. Reflection would bring back the runtime failures I am trying to remove. A delegate asks nothing new of the four classes: the object initializers and the `LoadDataTemplate` method group are used as they are today. I keep the helper as a local function because `CreateSeries` already is one, it can use `templates` directly, and it adds no member to a partial class.

Take the Organic series. At present `CreateSeries("Organic", "Organic", "template1")` looks up `"template1"` and gets the template whose loader comes from `OrganicTooltipTemplate`. Afterwards the call passes `organicTooltip`, which is the same object the helper has stored under `"template1"`, so the tooltip is unchanged. Now take a slip on the Fairtrade series: passing `"template3"` today quietly shows the Veg Alternatives tooltip, and `"template5"` compiles but fails at lookup. With typed locals, a misspelled name does not compile, and a swapped one reads as plainly wrong beside `"FairTrade"`.

The keys `"template1"` to `"template4"` stay, in the same order. The dictionary itself is part of the parent values, and it is probably also what the chart exposes as resources, so something may look a template up by key. The array keeps its contents and order too: the template, `templates`, `Chart`, then the page. The delegate runs immediately inside the helper, so the template class instances are still created during page setup and not when a tooltip first opens.

Two smaller things follow. `Func` lives in `System`, so I add that import rather than rely on the project supplying it implicitly. The summary on `InitializeComponent` says the templates must be in the dictionary first because `CreateSeries` looks them up by key; that stops being true, so it has to describe the new arrangement. The method keeps its name and empty parameter list, which matters because the other constructors of `StackedAreaChart` call it without arguments.

The chart tests already open this page by its sample name and receive the chart, and that keeps working. A useful test for this change would check that the four series appear in the order Organic, Fairtrade, Veg Alternatives, Others, and that each one's `TooltipTemplate` is the same instance as the resource under the matching key. That pins both the pairing and the surviving keys, which are the two things this restructuring could break.

@@ -2,6 +2,7 @@
  * Builds a stacked area chart page entirely in code, with four series bound to the view model's
  * StackedAreaData and each series using its own keyed tooltip template.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using SampleBrowser.Maui.Base;
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// The tooltip templates must be added to the dictionary before CreateSeries, because it looks
-	/// each one up by key.
+	/// Each tooltip template is registered under its key and also kept in a local, which is handed
+	/// directly to the series that shows it.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -37,21 +38,19 @@
 
 		var templates = new ResourceDictionary();
 
-		var template1 = new DataTemplate();
-		template1.LoadTemplate = new OrganicTooltipTemplate { root = this, parentValues = new object[] { template1, templates, Chart, this } }.LoadDataTemplate;
-		templates.Add("template1", template1);
+		// The parent values include the template itself, so it has to exist before its loader is created.
+		DataTemplate AddTooltipTemplate(string key, Func<object[], Func<object>> createLoader)
+		{
+			var template = new DataTemplate();
+			template.LoadTemplate = createLoader(new object[] { template, templates, Chart, this });
+			templates.Add(key, template);
+			return template;
+		}
 
-		var template2 = new DataTemplate();
-		template2.LoadTemplate = new FairTradeTooltipTemplate { root = this, parentValues = new object[] { template2, templates, Chart, this } }.LoadDataTemplate;
-		templates.Add("template2", template2);
-
-		var template3 = new DataTemplate();
-		template3.LoadTemplate = new VegAlternativesTooltipTemplate { root = this, parentValues = new object[] { template3, templates, Chart, this } }.LoadDataTemplate;
-		templates.Add("template3", template3);
-
-		var template4 = new DataTemplate();
-		template4.LoadTemplate = new OthersTooltipTemplate { root = this, parentValues = new object[] { template4, templates, Chart, this } }.LoadDataTemplate;
-		templates.Add("template4", template4);
+		var organicTooltip = AddTooltipTemplate("template1", parents => new OrganicTooltipTemplate { root = this, parentValues = parents }.LoadDataTemplate);
+		var fairTradeTooltip = AddTooltipTemplate("template2", parents => new FairTradeTooltipTemplate { root = this, parentValues = parents }.LoadDataTemplate);
+		var vegAlternativesTooltip = AddTooltipTemplate("template3", parents => new VegAlternativesTooltipTemplate { root = this, parentValues = parents }.LoadDataTemplate);
+		var othersTooltip = AddTooltipTemplate("template4", parents => new OthersTooltipTemplate { root = this, parentValues = parents }.LoadDataTemplate);
 
 		Chart.SetAppTheme(Syncfusion.Maui.Charts.SfCartesianChart.PaletteBrushesProperty, Resources["PaletteBrushesLight"], Resources["PaletteBrushesDark"]);
 		Chart.Resources.Add("ValueConverter", new TooltipValuesConverter());
@@ -93,7 +92,7 @@
 
 		Chart.Legend = new ChartLegend();
 
-		StackingAreaSeries CreateSeries(string yBindingPath, string label, string templateKey)
+		StackingAreaSeries CreateSeries(string yBindingPath, string label, DataTemplate tooltipTemplate)
 		{
 			var series = new StackingAreaSeries
 			{
@@ -103,16 +102,16 @@
 				Label = label,
 				LegendIcon = ChartLegendIconType.SeriesType,
 				EnableTooltip = true,
-				TooltipTemplate = (DataTemplate)templates[templateKey],
+				TooltipTemplate = tooltipTemplate,
 			};
 			series.SetBinding(ChartSeries.ItemsSourceProperty, "StackedAreaData");
 			return series;
 		}
 
-		Chart.Series.Add(CreateSeries("Organic", "Organic", "template1"));
-		Chart.Series.Add(CreateSeries("FairTrade", "Fairtrade", "template2"));
-		Chart.Series.Add(CreateSeries("VegAlternatives", "Veg Alternatives", "template3"));
-		Chart.Series.Add(CreateSeries("Others", "Others", "template4"));
+		Chart.Series.Add(CreateSeries("Organic", "Organic", organicTooltip));
+		Chart.Series.Add(CreateSeries("FairTrade", "Fairtrade", fairTradeTooltip));
+		Chart.Series.Add(CreateSeries("VegAlternatives", "Veg Alternatives", vegAlternativesTooltip));
+		Chart.Series.Add(CreateSeries("Others", "Others", othersTooltip));
 
 		Content = Chart;
 	}
